The parser builds a difference as a sum holding a negated term, and a quotient as a product holding a reciprocal. When such a tree is printed, the structure shows through, so "a - b" comes out as "( a + ( -b ) )" and "a / b" as "( a * ( 1/b ) )". These strings are hard to read and hard to compare with what the user typed. Sums should print later negated terms as subtraction, and products should print later reciprocal factors as division. Values must not change, and the parentheses around each operation should stay.

Today OperationSum.ToString joins every child's ToString with " + " and wraps the result in "( " and " )". OperationProduct does the same with " * ". The parser turns a subtraction into an OperationNegate term inside a sum and a division into an OperationReciprocal factor inside a product, and it builds nothing else for these. So the printed form always carries an extra nested group for every minus or slash. Take a sum of x and the negation of the Number 3, with x holding 2. It prints "( x[2] + ( -3 ) )". A product of a and the reciprocal of b prints "( a * ( 1/b ) )". The Value is right in both cases. Only the text is awkward.

The printing has to happen in the sum and the product, not in the negate and reciprocal nodes. A negate node cannot know whether it stands after a plus sign or on its own, and on its own "( -3 )" is still the right output. The parent is the only node that knows the term's position. So the sum checks each child after the first. If the child is an OperationNegate, it writes " - " and then the negated child instead of " + " and the whole node. The product does the same with OperationReciprocal and " / ".

To do that, the parent needs the child of the negate or reciprocal, which is private today. I plan to give both classes a read-only Operand property that returns m_Value. It is public, like MultiParameterList.Parameters already is. It only exposes what the constructor received, so nothing about evaluation changes. I considered having the parent parse the child's string and strip the "( -" prefix. That would tie the two ToString methods to each other's exact text and break on any nested operand, so a typed accessor is the cleaner option.

The first term stays as it is. A sum that starts with a negated term prints "( ( -b ) + c )" as before, not "( - b + c )", because a leading binary minus would read like a different operator. The same holds for a product whose first factor is a reciprocal: "( ( 1/b ) * c )". This keeps the new rule simple. It only swaps the separator and the operand that follows it, and each operation keeps its own parentheses, as the header comment promises.

Nesting needs care, because OperationSum flattens nested sums in its constructor. Take a + (b - c). The constructor flattens this into a, b and the negation of c, so the new text is "( a + b - c )". That is correct, since subtraction is still left to right inside one group. Take a - (b - c). The outer sum holds a and a negation of a sum, and that inner sum is not flattened because it sits under OperationNegate. The new text is "( a - ( b - c ) )", and the inner parentheses come from the inner sum's own ToString, so the meaning survives. Products are not flattened, so a / (b * c) prints "( a / ( b * c ) )". A product of a, b and the reciprocal of c prints "( a * b / c )". Both read the way they evaluate.

A negated operand that is itself a negative number prints as "a - -2". That is unusual but exact, and it is no worse than the "( --2 )" the negate node prints today. An empty sum or product still gives "(  )", because the loop appends nothing between the opening "( " and the closing " )", just as the empty string.Join does now. A single-element sum or product prints just "( x )". The parser never builds those anyway, since it returns the lone term or factor directly.

I build the text with a StringBuilder inside a plain for loop, because the separator depends on the index and on the child's type. That rules out a single string.Join over a Select. This needs a using for System.Text next to the existing System and System.Linq imports. StringBuilder.Append with an IValue calls its ToString, so each child prints exactly as it does when joined today. The Value getters, the constructors and the flattening are left alone.

The header comment describes ToString as parenthesising each operation and explains how differences and quotients are represented. It stays true, but it should now also say how those representations print, so the comment and the behaviour agree. The new properties get a short summary, in the same style as the summaries elsewhere in the file.

Callers that only evaluate trees see no difference. Anything that compares ToString output will see the new, shorter text for any sum containing a later negated term and any product containing a later reciprocal factor. That change is the point of the task. Trees without those nodes print exactly as before, because the non-matching branch still writes " + " or " * " followed by the child's own ToString.

A test should check that a - b prints "( a - b )" and a / b prints "( a / b )". It should check that a leading negation keeps its "( -b )" form, and that a - (b - c) keeps the inner group. It should also check that the Value of each tree is unchanged. One more case should cover a sum that mixes plus and minus after flattening, for example "( a + b - c )", so that the index check is pinned.

@@ -2,13 +2,16 @@
  * Builds expression trees whose nodes all implement IValue. Each node computes Value on every read
  * by asking its children, so a change to a Number or Parameter shows up in every tree that holds
  * it. ToString prints the tree with parentheses around each operation. A difference can be formed
- * as a sum with a negated term, and a quotient as a product with a reciprocal.
+ * as a sum with a negated term, and a quotient as a product with a reciprocal. Such a term after
+ * the first is printed as "- b" or "/ b" inside the enclosing sum or product, so a - b reads
+ * ( a - b ) rather than ( a + ( -b ) ).
  */
 namespace ExpressionParse
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public class Number : IValue
     {
@@ -55,7 +58,19 @@
         }
         public override string ToString()
         {
-            return "( " + string.Join(" + ", m_Values.Select(v => v.ToString()).ToArray()) + " )";
+            // A negated term after the first is written as a subtraction of its operand.
+            StringBuilder text = new StringBuilder("( ");
+            for (int i = 0; i < m_Values.Length; i++)
+            {
+                OperationNegate negate = m_Values[i] as OperationNegate;
+                if (i == 0)
+                    text.Append(m_Values[i]);
+                else if (negate != null)
+                    text.Append(" - ").Append(negate.Operand);
+                else
+                    text.Append(" + ").Append(m_Values[i]);
+            }
+            return text.Append(" )").ToString();
         }
     }
     public class OperationProduct : IValue
@@ -73,7 +88,19 @@
         }
         public override string ToString()
         {
-            return "( " + string.Join(" * ", m_Values.Select(v => v.ToString()).ToArray()) + " )";
+            // A reciprocal factor after the first is written as a division by its operand.
+            StringBuilder text = new StringBuilder("( ");
+            for (int i = 0; i < m_Values.Length; i++)
+            {
+                OperationReciprocal reciprocal = m_Values[i] as OperationReciprocal;
+                if (i == 0)
+                    text.Append(m_Values[i]);
+                else if (reciprocal != null)
+                    text.Append(" / ").Append(reciprocal.Operand);
+                else
+                    text.Append(" * ").Append(m_Values[i]);
+            }
+            return text.Append(" )").ToString();
         }
     }
     public class OperationPower : IValue
@@ -99,6 +126,13 @@
     public class OperationNegate : IValue
     {
         private IValue m_Value;
+        /// <summary>
+        /// The negated child, which an enclosing sum prints after a minus sign.
+        /// </summary>
+        public IValue Operand
+        {
+            get { return m_Value; }
+        }
         public OperationNegate(IValue aValue)
         {
             m_Value = aValue;
@@ -115,6 +149,13 @@
     public class OperationReciprocal : IValue
     {
         private IValue m_Value;
+        /// <summary>
+        /// The inverted child, which an enclosing product prints after a division sign.
+        /// </summary>
+        public IValue Operand
+        {
+            get { return m_Value; }
+        }
         public OperationReciprocal(IValue aValue)
         {
             m_Value = aValue;
